Saving an entry with the booking template option switched on always stores a new template, even when the current Mandant already has one with exactly the same content. Someone who books the same kind of payment regularly ends up with a template list full of identical rows that cannot be told apart. When a template with the same content already exists, saving should leave the stored templates as they are. The list should still be refreshed and the option should still be reset as after a normal save. Templates that differ in any copied value must still be stored.

The template part of the save builds a BuchungVorlage from the entry, gives it a fresh Guid.NewGuid() id, hands it to SaveBookingTemplate and then reads the list back with GetBookingTemplates. Nothing between building and saving asks whether the same template is there already. The present comment even says so: saving the same entry twice with the flag set yields two templates. The cause is therefore simple. The only identity a template has is an id that is new every time.

What I want is a check on content at the moment of saving. The ids cannot help, because a new template never shares one with a stored template. The comparison has to cover the values copied from the entry and from the payment address, since those are what a user gets back when picking a template. If all of them agree, a second row offers nothing the first does not.

For the list to compare against, I read the stored templates from the cashbook right before saving. The view model has AllBookingTemplates, but the comment further down allows for it being null, and it only reflects what was loaded at some earlier time. AccountsCache.AllBookingTemplates is a shared cache that this same code sets to null, so it is a poor basis for a decision too. GetBookingTemplates with the CurrentMandantID is already the call that provides the list after a save, so it is the natural source before one.

The cost is one more read. Today a template save makes two cashbook calls, the save and the reload. With the check, a new template takes three calls: read, save, reload. A duplicate takes only one, because the list just read is still right and can serve as the result. All of them stay inside Task.Run, so the extra read does not move onto the caller's thread. Templates are stored only on request, so I find that acceptable.

I could save first and clean up duplicates afterwards, but that would mean deleting data, and nothing here shows a call for that. I could also overwrite the stored template by reusing its id. That would rely on SaveBookingTemplate updating an existing row, which I would have to check first, and it would gain nothing when the content is equal anyway. Not storing is the smallest step that gives the wanted result.

Take an entry with Buchungstext "Miete" and a Gegenkonto of 6000, saved with the option on while the Mandant has no templates. Under the present lines the first save stores one template and the reload returns one. A second save with the same values gets another id, is stored as well, and the reload returns two identical rows. With the check, the first save behaves the same apart from the preceding read. The second finds the stored row, skips SaveBookingTemplate, and the list stays at one.

Now change only the text to "Miete Mai". The present lines store it, and so do the new ones, because Buchungstext differs and HasSameContent returns false. I compare text exactly, without trimming or ignoring case. Two templates that differ only in capitals may look redundant, but the user typed them differently, and quietly dropping one would be harder to explain than keeping both.

One difference I do want to ignore is null against an empty text. A template built in memory may hold an empty string where the stored one comes back as null, or the other way round, depending on how the field is saved. To the user both mean that nothing was entered. So the value comparison treats an empty string like null before it calls object.Equals. With Buchungstext null on one side and empty on the other, and everything else equal, the two count as the same template.

TimeStamp is copied from the entry but stays out of the comparison, together with BuchungVorlageID. Neither says anything about what the template would fill in, and including either would most likely mean that no two templates ever match. I put a short remark at the place where TimeStamp is copied, because that is where someone would wonder about it. The helper's own summary says that any further copied field has to be compared there as well, otherwise two different templates could be taken for one.

The fields have different types, and for some of them, such as CurrentFinanzkonto or Kostenträger, I still have to check whether they are plain values or objects. Comparing through object.Equals works for both as long as an object type defines value equality. If one does not, a reloaded instance never equals the new one, the check finds nothing and the template is stored as today. The failure then goes in the harmless direction: a duplicate remains, but no template gets lost.

The refresh of the view has to work in the skipped case too. It depends on result.BookingTemplates being set, and the new code assigns it from the read before the check, so the flag is cleared and AllBookingTemplates is refilled whether or not anything was stored. Had I set the result only after a real save, the option would stay ticked after a duplicate and the user would see no reaction. If GetBookingTemplates returns null, the search yields null and the save goes ahead, as it does now.

The comment at that refresh says that, with AllBookingTemplates null, the flag stays set and the next save stores another template. That is no longer always true, so the comment needs the new condition. The same goes for the remark about the id and for the summary at the top of the file. I leave the cache reset unconditional: a list cached earlier may be older than the one just read, and setting it to null is harmless when nothing was stored.

Two limits I accept. Two users who save the same template at nearly the same moment can both read the list before either row is stored, and both will store it. Ruling that out belongs in the storage layer, not in a command. Duplicates that already exist also stay; Find stops at the first match and nothing is removed. I also show the user no message about the skip, because the wanted template is in the list anyway, so a debug line with the existing id is enough.

A test should pin down that saving identical content twice leaves one template, that a change in any single copied field gives a second, and that a different time stamp alone does not. Null against empty text deserves its own case, and so does the flag being cleared after a skipped save. The Cashbook is created directly in the method, so testing the whole run probably needs a test database. The comparison itself is static and touches only its two arguments, which makes it easy to reason about separately.

@@ -1,6 +1,7 @@
 /*
  * Saves one payment booking through the banking service, reloads all bookings of the payment and,
- * when requested, also stores a booking template built from the saved entry. It then rebuilds the
+ * when requested, also stores a booking template built from the saved entry, unless the current
+ * Mandant already has a template with the same content. It then rebuilds the
  * view model's list and balances. After that it either shows the returned entry with its errors or
  * moves on to a fresh entry whose kind and date follow the saved one. The fields
  * currentAccountEntry and createNewAfterSaving only affect the first run, because the finally
@@ -115,8 +116,8 @@
                 var cashbook = new Cashbook();
                 var bookingTemplate = new BuchungVorlage();
                 var accountEntry = this.currentAccountEntry;
-                // Every template gets a new id, so saving the same entry twice with the flag set
-                // yields two templates.
+                // Every template gets a new id, so the id cannot tell whether the same template is
+                // stored already; the content is compared for that before saving.
                 bookingTemplate.BuchungVorlageID = Guid.NewGuid();
                 bookingTemplate.AccountEntryKind = accountEntry.AccountEntryKind;
                 bookingTemplate.Buchungstext = accountEntry.Buchungstext;
@@ -136,6 +137,8 @@
                     bookingTemplate.SteuerCode = accountEntry.SteuerCode;
                     bookingTemplate.SteuerSatz = accountEntry.SteuerSatz;
                 }
+                // The time stamp is not part of what a template fills in, so HasSameContent leaves
+                // it out.
                 bookingTemplate.TimeStamp = accountEntry.TimeStamp;
 
                 if (this.viewModel.Zahlung != null && this.viewModel.Zahlung.PaymentAddress != null)
@@ -155,10 +158,23 @@
                         bookingTemplate.ZahlungKontoNr = this.viewModel.Zahlung.PaymentAddress.Iban;
                 }
 
-                // Both template calls go through Task.Run, so they run on a thread-pool thread
+                // All template calls go through Task.Run, so they run on a thread-pool thread
                 // rather than on the caller's thread.
-                await Task.Run(() => cashbook.SaveBookingTemplate(bookingTemplate, SecurityUserCache.Current));
+                // The stored templates are read right before saving, because the lists in the view
+                // model and in the shared cache can be missing or out of date.
                 result.BookingTemplates = await Task.Run(() => cashbook.GetBookingTemplates(SecurityUserCache.Current.CurrentMandantID));
+                var existingTemplate = result.BookingTemplates?.Find(b => HasSameContent(b, bookingTemplate));
+                if (existingTemplate == null)
+                {
+                    await Task.Run(() => cashbook.SaveBookingTemplate(bookingTemplate, SecurityUserCache.Current));
+                    result.BookingTemplates = await Task.Run(() => cashbook.GetBookingTemplates(SecurityUserCache.Current.CurrentMandantID));
+                }
+                else
+                {
+                    // Nothing is stored, and the list that was just read serves as the result, so
+                    // the view is refreshed in the same way as after a real save.
+                    log.Debug($"{nameof(SaveAccountEntryCommand)} => Booking template with the same content already exists, ID: {existingTemplate.BuchungVorlageID}");
+                }
                 // Setting the shared cache to null means it no longer holds the template list from
                 // before this save.
                 AccountsCache.AllBookingTemplates = null;
@@ -271,8 +287,10 @@
                         log.Debug($"{nameof(SaveAccountEntryCommand)} => Finished to set the account entry kind.");
                     }
                 }
-                // ShouldCreateNewBookingTemplate is cleared only here. If AllBookingTemplates is
-                // null, the flag stays set and the next save stores another template.
+                // ShouldCreateNewBookingTemplate is cleared only here, also when the template was
+                // not stored because the same one existed already. If AllBookingTemplates is null,
+                // the flag stays set and the next save stores another template, unless one with
+                // the same content exists by then.
                 if (result.BookingTemplates != null && this.viewModel.ShouldCreateNewBookingTemplate && this.viewModel.AllBookingTemplates != null)
                 {
                     log.Debug($"{nameof(SaveAccountEntryCommand)} => Started to load booking templates.");
@@ -306,6 +324,50 @@
                 log.Debug($"{nameof(SaveAccountEntryCommand)} => Finished to execute additional action.");
             }
         }
+
+        /// <summary>
+        /// Tells whether a stored template holds the same values as a newly built one. The id and
+        /// the time stamp are not compared. Every other field that is copied to the template while
+        /// saving has to be compared here, otherwise different templates are taken for the same.
+        /// </summary>
+        private static bool HasSameContent(BuchungVorlage storedTemplate, BuchungVorlage newTemplate)
+        {
+            // Values taken from the account entry.
+            bool hasSameBooking = HasSameValue(storedTemplate.MandantID, newTemplate.MandantID)
+                && HasSameValue(storedTemplate.AccountEntryKind, newTemplate.AccountEntryKind)
+                && HasSameValue(storedTemplate.Buchungstext, newTemplate.Buchungstext)
+                && HasSameValue(storedTemplate.CurrentFinanzkonto, newTemplate.CurrentFinanzkonto)
+                && HasSameValue(storedTemplate.Gegenkonto, newTemplate.Gegenkonto)
+                && HasSameValue(storedTemplate.Journal, newTemplate.Journal)
+                && HasSameValue(storedTemplate.Saldobuchung, newTemplate.Saldobuchung);
+
+            // Cost unit and VAT fields; they hold the defaults when the Mandant does not show them.
+            bool hasSameCostUnitAndVat = HasSameValue(storedTemplate.Kostenträger, newTemplate.Kostenträger)
+                && HasSameValue(storedTemplate.SteuerArt, newTemplate.SteuerArt)
+                && HasSameValue(storedTemplate.SteuerCode, newTemplate.SteuerCode)
+                && HasSameValue(storedTemplate.SteuerSatz, newTemplate.SteuerSatz);
+
+            // Values taken from the payment address.
+            bool hasSamePaymentAddress = HasSameValue(storedTemplate.ZahlungsverbindungId, newTemplate.ZahlungsverbindungId)
+                && HasSameValue(storedTemplate.QrPaymentAddressId, newTemplate.QrPaymentAddressId)
+                && HasSameValue(storedTemplate.ZahlungKontoNr, newTemplate.ZahlungKontoNr);
+
+            return hasSameBooking && hasSameCostUnitAndVat && hasSamePaymentAddress;
+        }
+
+        /// <summary>
+        /// Compares two field values. An empty text counts as null, because a field without input
+        /// can hold either of them.
+        /// </summary>
+        private static bool HasSameValue(object first, object second)
+        {
+            if ((first as string)?.Length == 0)
+                first = null;
+            if ((second as string)?.Length == 0)
+                second = null;
+
+            return object.Equals(first, second);
+        }
     }
 
     class SaveAccoungEntryCommandResult
